The source library reuses a few rows for whatever the list currently holds, after a search, a clearing of it or a scroll to a further page. The tests around searching and paging look at the titles the rows show, but not at what such a row opens. A row could show one article and open the one it held before, and nothing would notice. Please cover this for articles, labels and movies, and for the other tab when a source without files is left out of its list: a row must open the item whose title it shows.

The clearest place to see the gap is the paging test. It seeds ten extra articles, numbered 4 to 13, scrolls to the end twice, and then asserts that the three rows read "Article 11", "Article 12" and "Article 13". That proves the texts are refreshed and, with the height assertion, that the list has grown as expected. It says nothing about where a tap on one of those rows leads.

That matters because the rows are reused. Three rows serve thirteen articles, so each row has two things to keep in step when the list moves: the text it shows and the item its tap opens. If only the text is renewed, the list looks right and the user lands on the wrong page. I have no sign that the program does this today; the point is that the tests would stay green if it started to.

Take the paging case with values. Suppose the middle row still opens article 2 after the scroll while it reads "Article 12". Under the present lines the three titles match, the height matches, and the test passes. With the new case, the row reading "Article 12" is found at index 1, tapped, and the web view's address has to end in "/platform/lorelib/article/12". An address ending in article/2 fails, and the leading slash before the number keeps 2 and 12 from being confused.

Search has the same shape. A search packs the matches into the first rows, so the row that now shows "Striking slab forms" is probably one that showed another article a moment earlier. I use the words "spacing" and "Striking" for articles 2 and 3. I leave article 1 out on purpose: it most likely heads the list before and after a search, so a stale row would open the right page by luck and the case would prove little.

For the tests to say what they mean, I want them to open a row by its title and not by its position. OpenRow asks the existing Rows helper for the three texts, looks the title up, and clicks the InfoText of the row it found. A fixed position would work too, but then each case would repeat a long path and silently encode an assumption about order. Looking the title up ties the tap directly to what the user reads, which is exactly the property under test.

If no row shows the title, the index is -1, and clicking a row called "Row-1" would produce a confusing failure. So OpenRow asserts first that the row exists, with a message naming the tab and the title. That assertion also covers the search itself: a search that drops its match fails there, before anything is tapped.

Articles need one more step, because what tells them apart is the page address. OpenArticle taps the row, waits, expects ShowWebView and compares the end of the address with the article's number. I keep it separate from OpenRow because labels, movies and other sources lead to LorelibView, where the evidence is different.

Labels are told apart by lore point. "Column formwork drawings" should open 41 and "多塔作业" should open 166, so the case reads tid from the SourceInfo of the view that opens. I expect a label's tap to fill tid as other ways into that view do, but that is an assumption to confirm when the cases run. The two numbers differ, so a row that keeps its former label cannot satisfy both.

Movies are best told apart by the length shown once they play. "Column formwork" should read 00:12 and "Slab formwork" 00:20. The word "formwork" should find both, which is useful: the same search is opened at two different rows, and each must give its own length. The word "Column" alone moves that movie to a different row again. A row still bound to a previous movie would show another length, and the check on the TimeLong text would fail.

The other tab has a slightly different risk. Its test seeds a source called "Empty other", with an empty file array, and asserts that only "Formwork checklist" is listed. If the list skips the empty source when drawing but still counts it when opening, the first row would lead to the empty source. At present the test would pass in that situation, since it compares titles only. The new case opens the checklist's row with the empty source in the store and follows it through OtherView and LoadSourceView until "Formwork checklist.doc" is in the Temp folder.

That case needs the same seed as the listing test, and the further paging cases need the same ten articles as the scrolling test. Both seeds are lambdas written inside their tests now. I make them named helpers with the same values, so the listing test and the opening test cannot drift apart. They still fit the seed parameter of Tab, since a method taking the server converts to the action it expects.

The double scroll is shared in the same way. The scrolling test sets verticalNormalizedPosition to 0 and waits, two times over: the first reaches the end of the first page, the second the end of the full list. ScrollToTheLastPage does just that and returns the list, because the cases that go back to the top need it afterwards. The scrolling test keeps its own list variable, since it measures the height before scrolling, and its assertions stay as they are.

Returning from a deep scroll deserves its own cases, since that is where the rows have been reused most. After the last page is shown, one case searches with an empty text and the other with "Striking"; each then goes to the top and opens "Striking slab forms". Before that, the last row held "Article 13" and the first "Article 11", so a leftover binding would give 13 or 11 where 3 is demanded. Setting the position to 1 after the search follows what the scrolling test already has to do after its empty search.

I deliberately do not chain several openings in one test. Going back from a web page may behave differently from going back from a lore point, and whether a search survives the return is a separate question. One app per opening costs some running time but keeps each failure readable. I also leave a search with no match alone, as nothing here settles what the tab should say then. What remains to confirm in a run is that the seeded articles, which have only a name for their page file, open their address like the stored ones.

@@ -51,6 +51,48 @@
             app.Lines("type UI/Views/SourceLibView/SourceSearch " + text, "click UI/Views/SourceLibView/SourceSearchBtn", "wait 1");
         }
 
+        /// <summary>Opens the row of the tab that shows the title, whichever of the pooled rows that is.</summary>
+        static void OpenRow(App app, string tab, string title, string field = "TitleName")
+        {
+            int row = System.Array.IndexOf(Rows(tab, field), title);
+            Assert.True(row >= 0, "No row of the " + tab + " tab shows " + title);
+            app.Lines("click UI/Views/SourceLibView/Panels/" + tab + "/" + tab + "Panel/Viewport/Content/Row" + row + "/InfoText");
+        }
+
+        /// <summary>Opens the row that shows the article's title and checks that the page is that article's.</summary>
+        static void OpenArticle(App app, string title, int id)
+        {
+            OpenRow(app, "Article", title, "InfoText");
+            app.Lines("wait 1");
+            Assert.True(app.Reach<ShowWebView>());
+            Assert.EndsWith("/platform/lorelib/article/" + id, Object.FindObjectOfType<UniWebView>().Url);
+        }
+
+        /// <summary>Stores articles 4 to 13 after the three there are.</summary>
+        static void AddTenArticles(PlatformServer.Server s)
+        {
+            for (int i = 4; i <= 13; i++)
+                s.Store.Add("lorearticles", new JObject { ["ArtID"] = i, ["LoreID"] = 41, ["Title"] = "Article " + i, ["MD5"] = "art" + i, ["Type"] = ".html" });
+        }
+
+        /// <summary>Stores an other source without files.</summary>
+        static void AddEmptyOther(PlatformServer.Server s)
+        {
+            s.Store.Add("sources", new JObject { ["id"] = 7, ["type"] = 3, ["stid"] = 5, ["tid"] = 41, ["sourceName"] = "Empty other", ["createtime"] = "2024-09-07 10:00:00", ["zikan"] = "2024-09-07 10:00:00", ["file"] = new JArray() });
+        }
+
+        /// <summary>Scrolls the article list to its end twice: to the end of the first page, then of the second.</summary>
+        static RabbitScrollRect ScrollToTheLastPage(App app)
+        {
+            var list = GameObject.Find("SourceLibView").transform.Find("Panels/Article/ArticlePanel").GetComponent<RabbitScrollRect>();
+            for (int i = 0; i < 2; i++)
+            {
+                list.verticalNormalizedPosition = 0;
+                app.Lines("wait 1");
+            }
+            return list;
+        }
+
         [Fact]
         public void TheArticleTabListsTheStoredArticlesAndSearchesThem()
         {
@@ -62,6 +104,19 @@
             }
         }
 
+        /// <summary>A search moves its matches to the first rows; such a row opens the article it now shows.</summary>
+        [Theory]
+        [InlineData("spacing", "Slab props spacing", 2)]
+        [InlineData("Striking", "Striking slab forms", 3)]
+        public void AnArticleFoundBySearchOpensItsOwnPage(string text, string title, int id)
+        {
+            using (var app = Tab("Article"))
+            {
+                Search(app, text);
+                OpenArticle(app, title, id);
+            }
+        }
+
         [Fact]
         public void TheLabelTabListsTheStoredLabelsAndSearchesThem()
         {
@@ -73,11 +128,26 @@
             }
         }
 
+        /// <summary>A label found by search opens its own lore point, not that of the label its row showed before.</summary>
+        [Theory]
+        [InlineData("Column", "Column formwork drawings", 41)]
+        [InlineData("多塔", "多塔作业", 166)]
+        public void ALabelFoundBySearchOpensItsOwnLorePoint(string text, string title, int tid)
+        {
+            using (var app = Tab("Label"))
+            {
+                Search(app, text);
+                OpenRow(app, "Label", title);
+                Assert.True(app.Reach<LorelibView>());
+                Assert.Equal(tid, ViewWrapper.curView.data.GetData<SourceInfo>().tid);
+            }
+        }
+
         /// <summary>An other source without files (so without extensions) is left out of the list.</summary>
         [Fact]
         public void TheOtherTabListsTheStoredFilesButNoneWithoutFiles()
         {
-            using (var app = Tab("Other", s => s.Store.Add("sources", new JObject { ["id"] = 7, ["type"] = 3, ["stid"] = 5, ["tid"] = 41, ["sourceName"] = "Empty other", ["createtime"] = "2024-09-07 10:00:00", ["zikan"] = "2024-09-07 10:00:00", ["file"] = new JArray() })))
+            using (var app = Tab("Other", AddEmptyOther))
             {
                 Assert.Equal(new[] { "Formwork checklist", null, null }, Rows("Other"));
                 Search(app, "check");
@@ -85,6 +155,23 @@
             }
         }
 
+        /// <summary>The source left out of the list does not shift the rows: the checklist's row leads to the checklist's file.</summary>
+        [Fact]
+        public void AnOtherSourceLeftOutDoesNotShiftWhatTheRowsOpen()
+        {
+            using (var app = Tab("Other", AddEmptyOther))
+            {
+                OpenRow(app, "Other", "Formwork checklist");
+                Assert.True(app.Reach<LorelibView>());
+                app.Lines("wait 1", "click UI/Views/LorelibView/otherBtn");
+                Assert.True(app.Reach<OtherView>());
+                app.Lines("wait 1", "click UI/Views/OtherView/Content/OtherPanel/Content/OtherSourceItem");
+                Assert.True(app.Reach<LoadSourceView>());
+                app.Lines("click UI/Views/LoadSourceView/Load", "wait 2", "click UI/Views/LoadSourceView/Open");
+                Assert.True(System.IO.File.Exists(app.DataPath + "/Temp/Formwork checklist.doc"));
+            }
+        }
+
         /// <summary>
         /// With 13 articles the first page shows 10; scrolling to the end loads the last 3, and
         /// scrolling to the end again adds nothing.
@@ -92,21 +179,12 @@
         [Fact]
         public void ScrollingToTheEndLoadsTheNextPageUntilTheLast()
         {
-            System.Action<PlatformServer.Server> more = s =>
-            {
-                for (int i = 4; i <= 13; i++)
-                    s.Store.Add("lorearticles", new JObject { ["ArtID"] = i, ["LoreID"] = 41, ["Title"] = "Article " + i, ["MD5"] = "art" + i, ["Type"] = ".html" });
-            };
-            using (var app = Tab("Article", more))
+            using (var app = Tab("Article", AddTenArticles))
             {
                 var list = GameObject.Find("SourceLibView").transform.Find("Panels/Article/ArticlePanel").GetComponent<RabbitScrollRect>();
                 System.Func<float> height = () => list.content.sizeDelta.y;
                 float page = height();
-                for (int i = 0; i < 2; i++)
-                {
-                    list.verticalNormalizedPosition = 0;
-                    app.Lines("wait 1");
-                }
+                ScrollToTheLastPage(app);
                 Assert.Equal(new[] { "Article 11", "Article 12", "Article 13" }, Rows("Article", "InfoText"));
                 Assert.Equal(page * 13 / 10, height(), 1);
                 // An empty search lists the first page again.
@@ -117,6 +195,33 @@
             }
         }
 
+        /// <summary>A row reused for the second page opens the article it shows there.</summary>
+        [Fact]
+        public void AnArticleOfTheLastPageOpensItsOwnPage()
+        {
+            using (var app = Tab("Article", AddTenArticles))
+            {
+                ScrollToTheLastPage(app);
+                OpenArticle(app, "Article 12", 12);
+            }
+        }
+
+        /// <summary>Back from the last page by an empty search or a narrower one, the rows open what they show again.</summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("Striking")]
+        public void AnArticleSearchedAfterScrollingOpensItsOwnPage(string text)
+        {
+            using (var app = Tab("Article", AddTenArticles))
+            {
+                var list = ScrollToTheLastPage(app);
+                Search(app, text);
+                list.verticalNormalizedPosition = 1;
+                app.Lines("wait 1");
+                OpenArticle(app, "Striking slab forms", 3);
+            }
+        }
+
         [Fact]
         public void TheMovieTabListsTheStoredMoviesNewestFirstAndSearchesThem()
         {
@@ -125,6 +230,22 @@
                 Assert.Equal(new[] { "Pouring a slab", "Slab formwork", "Column formwork" }, Rows("Movie"));
                 Search(app, "slab");
                 Assert.Equal(new[] { "Pouring a slab", "Slab formwork", null }, Rows("Movie"));
+            }
+        }
+
+        /// <summary>A movie found by search plays its own file, told by its length, whichever row it has moved to.</summary>
+        [Theory]
+        [InlineData("Column", "Column formwork", "00:12")]
+        [InlineData("formwork", "Column formwork", "00:12")]
+        [InlineData("formwork", "Slab formwork", "00:20")]
+        public void AMovieFoundBySearchPlaysItsOwnFile(string text, string title, string length)
+        {
+            using (var app = MovieTab())
+            {
+                Search(app, text);
+                OpenRow(app, "Movie", title);
+                Assert.True(app.Reach<LorelibView>());
+                Assert.Contains("TimeLong  text=\"时长 : " + length + "\"", app.Lines("wait 2", "dump"));
             }
         }
 
